On some controllers the accounting settings ignore what was stored: the accounting mode always reads HAND when the Linux support check fails, and an AS_EU controller always reads GOST_31819_21 as its data format. The setters accept any value all the same, so code that shows or edits these settings cannot tell a fixed value from a chosen one, and a written value seems to vanish. Callers should be able to find out whether each of the two is fixed, what is stored underneath, and which settings currently read differently from what is stored. Existing reads and writes must behave as before.

The accounting settings are mostly a plain pass-through, but two getters are not. AccountingMode returns HAND whenever ExtensionsModel.SupportAccountingModeOnLinux gives false for the controller, and only otherwise reads the stored property. UchetSpace returns GOST_31819_21 when the controller's SoftwareType is AS_EU, and only otherwise reads DataFormat. Both setters write to the stored property without looking at either condition.

The result is a setting that can be written and then read back as something else, with no sign of why. The comment on AccountingMode admits as much: a value just set may not be what is read back. PropertiesChanged is no help, because it carries EventArgs.Empty and is raised after the mode is written whether or not that mode takes effect. A settings page that listens to it refreshes, shows HAND again, and has nothing to explain the difference with.

A caller can work around this today, but only badly. It can repeat the Linux support check or the AS_EU comparison itself and then go through Properties to get the raw value with its own fallback. That copies the rule out of the one place that owns it, and the copies drift as soon as another controller type gets a fixed format. I want the rule stated once here, with the getters and the callers both relying on it.

So I give each of the two settings a pair of read-only companions. IsAccountingModeFixed and IsUchetSpaceFixed carry the conditions that now sit inside the getters. StoredAccountingMode and StoredUchetSpace read the underlying property with the same fallbacks as today, HAND and GOST_31819_21. The existing getters then become a choice between the fixed value and the stored one. The same conditional order remains, so the underlying property is still not read through AccountingMode or UchetSpace when the value is fixed.

On top of that I add OverriddenSettings, which returns the names of the settings whose stored value differs from the one that is read. Being fixed and being overridden are separate questions. A page wants the first to decide whether a field can be edited, and the second to decide whether a warning is due. On a controller where the mode is fixed to HAND and HAND is also what is stored, the field should be locked but there is nothing to warn about.

The names it returns are public constants, AccountingModeSetting and UchetSpaceSetting, so a caller can compare against them without spelling the text again. Their text is the name of the property on this class. For the format that means UchetSpace and not DataFormat, since UchetSpace is what callers read and write here. I consider a flags enum instead, but for two entries it adds a type and gives no more than a short list of names does.

Another way is to make the setters refuse a value while the setting is fixed, or to skip the event in that case. I reject both. Writing a mode on such a controller succeeds today, and code that copies settings from one controller to another probably relies on that. Keeping the stored value also has a use of its own: if the controller's software type changes later, the earlier choice is there to come back. Refusing it would turn a harmless write into a failure or a silent loss.

Take a controller for which the Linux support check returns false, and write a mode other than HAND. Under the present lines the property stores that mode, the event is raised, and AccountingMode reads HAND, with nothing more to learn from this class's own getter. Under the new lines those three things are the same, and in addition IsAccountingModeFixed is true, StoredAccountingMode returns the written mode, and OverriddenSettings contains "AccountingMode". If HAND is written instead, IsAccountingModeFixed stays true but the name drops out of the list.

The format works the same way. With SoftwareType equal to AS_EU and DataFormat holding some other format, UchetSpace gives GOST_31819_21 both now and afterwards. What is new is that StoredUchetSpace gives the other format and the list contains "UchetSpace". With any other software type, UchetSpace and StoredUchetSpace read the same property with the same fallback, so they agree and the list leaves the format out. The analog input class, which asks this configuration GOST(), should get the answer it gets today, because the value that UchetSpace returns does not move.

One edge is new. StoredAccountingMode reads the property even on controllers where the support check fails, which the present getter never does. If such a controller lacks the property altogether, I expect Get to return the fallback, as the other getters probably depend on, so the stored mode comes out as HAND and nothing is reported. That behaviour of Get still has to be checked for a missing property.

I keep no state for any of this. The conditions are evaluated at each call, so a change of software type is seen at the next read. OverriddenSettings builds a fresh list per call, not a lazy query, so a listener that holds on to the result has a snapshot that does not shift under it. The new properties have no setters, so they add no new way to write a setting and no new source of events. The comments that describe the override now point to the new members, and the one on PropertiesChanged says that the event also comes when the written value is overridden.

A test should pin down both settings in three states: not fixed, fixed with an equal stored value, and fixed with a different one. In each state it should check the effective value, the stored value, the fixed indicator and the list of names. It should also check that writing a mode while it is fixed still raises PropertiesChanged once and still stores the mode. One case with both settings overridden at once is worth having, so that the list is shown to hold the mode first and the format second.

@@ -3,7 +3,9 @@
  * AccountingConfigProperties, and finds the meters and devices that take part in accounting. Each
  * public setter writes the underlying property and then raises PropertiesChanged, so listeners see
  * every change made through this class. Two getters can override the stored value: AccountingMode
- * and UchetSpace return fixed values on some controllers. NewId and the private MaxId keep a
+ * and UchetSpace return fixed values on some controllers. IsAccountingModeFixed and
+ * IsUchetSpaceFixed tell when that happens, StoredAccountingMode and StoredUchetSpace give the
+ * value underneath, and OverriddenSettings names the settings affected. NewId and the private MaxId keep a
  * persisted counter that is used to hand out new meter IDs.
  */
 using System;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Raised after any public setting is written, with this instance as sender and
-		/// EventArgs.Empty as arguments.
+		/// EventArgs.Empty as arguments. It is raised as well when the controller overrides the value
+		/// just written; a listener can call OverriddenSettings to find that out.
 		/// </summary>
 		public event EventHandler PropertiesChanged;
 
@@ -32,6 +35,16 @@
 		/// not available.
 		/// </summary>
 		public const int LimitMeter = 1000;
+
+		/// <summary>
+		/// Name under which OverriddenSettings reports AccountingMode.
+		/// </summary>
+		public const string AccountingModeSetting = "AccountingMode";
+
+		/// <summary>
+		/// Name under which OverriddenSettings reports UchetSpace.
+		/// </summary>
+		public const string UchetSpaceSetting = "UchetSpace";
 
 
 		public AccountingConfig(Controller controller)
@@ -46,11 +59,28 @@
 		public AccountingConfigProperties Properties { get; private set; }
 
         /// <summary>
-        /// The stored mode is ignored and HAND is returned whenever the Linux support check fails.
-        /// The setter still stores the value, so a value just set may not be what is read back.
+        /// True when the Linux support check fails, so that AccountingMode reads HAND whatever is
+        /// stored.
+        /// </summary>
+        public Boolean IsAccountingModeFixed {
+            get { return !ExtensionsModel.SupportAccountingModeOnLinux(Controller); }
+        }
+
+        /// <summary>
+        /// The mode held by the property, falling back to HAND. It takes effect only while
+        /// IsAccountingModeFixed is false.
+        /// </summary>
+        public CEE_Mode StoredAccountingMode {
+            get { return Properties.AccountingMode.Get(CEE_Mode.HAND); }
+        }
+
+        /// <summary>
+        /// The stored mode is ignored and HAND is returned while IsAccountingModeFixed is true.
+        /// The setter still stores the value, so a value just set may not be what is read back;
+        /// StoredAccountingMode returns it in that case.
         /// </summary>
         public CEE_Mode AccountingMode {
-            get { return !ExtensionsModel.SupportAccountingModeOnLinux(Controller) ? CEE_Mode.HAND : Properties.AccountingMode.Get(CEE_Mode.HAND); }
+            get { return IsAccountingModeFixed ? CEE_Mode.HAND : StoredAccountingMode; }
             set {
                 Properties.AccountingMode.Set(value);
                 SetPropertiesChangedEvent();
@@ -214,12 +244,29 @@
 	    }
 
         /// <summary>
+        /// True for an AS_EU controller, where UchetSpace reads GOST_31819_21 whatever is stored.
+        /// </summary>
+        public Boolean IsUchetSpaceFixed
+        {
+            get { return Controller.SoftwareType == KP_Software.AS_EU; }
+        }
+
+        /// <summary>
+        /// The format held by DataFormat, falling back to GOST_31819_21. It takes effect only while
+        /// IsUchetSpaceFixed is false.
+        /// </summary>
+        public UchetSpace StoredUchetSpace
+        {
+            get { return Properties.DataFormat.Get(UchetSpace.GOST_31819_21); }
+        }
+
+        /// <summary>
         /// An AS_EU controller always reads GOST_31819_21 whatever DataFormat holds. Other
-        /// controllers read DataFormat, falling back to GOST_31819_21.
+        /// controllers read StoredUchetSpace.
         /// </summary>
         public UchetSpace UchetSpace
         {
-            get { return Controller.SoftwareType == KP_Software.AS_EU ? UchetSpace.GOST_31819_21 : Properties.DataFormat.Get(UchetSpace.GOST_31819_21); }
+            get { return IsUchetSpaceFixed ? UchetSpace.GOST_31819_21 : StoredUchetSpace; }
             set
             {
                 Properties.DataFormat.Set(value);
@@ -296,6 +343,21 @@
 
 
 		/// <summary>
+		/// Names the settings whose stored value differs from the one that is read, because the
+		/// controller fixes it. A fixed setting that stores the fixed value is not listed. The list
+		/// is built anew on each call and is empty when every stored value is in effect.
+		/// </summary>
+		public IList<String> OverriddenSettings()
+		{
+			var names = new List<String>();
+			if (StoredAccountingMode != AccountingMode)
+				names.Add(AccountingModeSetting);
+			if (StoredUchetSpace != UchetSpace)
+				names.Add(UchetSpaceSetting);
+			return names;
+		}
+
+		/// <summary>
 		/// Decides which devices count as accounting devices for both AllMeters and AllDevices.
 		/// </summary>
 		private Boolean IsDeviceCEE(Device device)
